The report picture boxes always draw their caption in blue, so a form has no way to mark one report differently from the others, or to suit a background on which blue reads poorly. Let a form choose the caption color per box before the caption is shown, through a property named CaptionColor. The normal and hover pictures must match, and boxes that set nothing must stay blue.

The caption color is fixed in four drawing calls. For each of the two bitmaps, the text path is filled with Brushes.Blue and then outlined with a new one-pixel pen in Color.Blue. Nothing the box holds reaches those calls: its own state starts with itemIndex, set to -1 in the constructor, and says nothing about color. A form that wants one entry to stand out can therefore change the text but never its color.

I keep the color as state on the box, with a CaptionColor property over it, and set it to blue in the constructor beside itemIndex. Reusing the ForeColor that every WinForms control inherits looks tempting, but it takes its value from the parent and is normally the black-like control text color, so existing captions would stop being blue without anyone asking. A color argument on the drawing call would also work, but the report selection form holds an array of fifteen of these boxes, each built with the parameterless constructor, and a property fits that setup: the form sets the color on the boxes that need it and leaves the rest alone.

With nothing set, the stored color is Color.Blue, so a solid pixel inside a letter is (0, 0, 255) both now and afterwards. With CaptionColor set to Color.DarkRed, that pixel becomes (139, 0, 0) in the normal and the hover bitmap alike, where today it could only be blue. One brush and one pen serve both bitmaps, which keeps the two states from drifting apart, and I dispose of them once the hover outline is drawn. The gray shadow, with its alpha steps of 102, 153 and 204, stays independent of the caption color and still lies underneath.

Color.Empty needs a decision. Passed straight to a brush it is fully transparent and would leave only the shadow, so the setter turns it into blue, in line with the WinForms habit of treating an empty color as a reset. A partly transparent color is accepted as given; the shadow then shows through, and the outline looks a little denser where it overlaps the fill. Because the color is read while the bitmaps are drawn, changing it later does not repaint a caption that is already up. I state that in the property's comment instead of keeping the text around to redraw it. A DefaultValue attribute keeps the designer from writing the blue default into every form.

The comments that call the text blue have to change too, since they would no longer hold. A test should pin that a new box reports Color.Blue, that assigning Color.Empty reads back as Color.Blue, and that after setting DarkRed and showing a caption the normal image contains dark red pixels and no pure blue ones from the text. That last check probably needs a background without pure blue of its own.

@@ -1,5 +1,5 @@
 /*
- * Renders a caption as blue outlined text with a three-step gray shadow onto two background
+ * Renders a caption as CaptionColor outlined text with a three-step gray shadow onto two background
  * bitmaps, then shows the control with those images. ShowText draws onto this same control and
  * then stores an index, which GetItemIndex returns. Until ShowText runs, the control stays hidden
  * and the index stays -1.
@@ -13,9 +13,29 @@
 		/// </summary>
 		private int itemIndex;
 
+		private System.Drawing.Color captionColor;
+
+		/// <summary>
+		/// Color of the caption fill and outline in every state, blue by default. Color.Empty
+		/// restores the default. A caption already shown keeps its color until ShowText runs again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Blue")]
+		public System.Drawing.Color CaptionColor
+		{
+			get
+			{
+				return this.captionColor;
+			}
+			set
+			{
+				this.captionColor = value.IsEmpty ? System.Drawing.Color.Blue : value;
+			}
+		}
+
 		public ShadowPictureBox()
 		{
 			itemIndex = -1;
+			captionColor = System.Drawing.Color.Blue;
 			this.InitializeComponent();
 		}
 
@@ -82,13 +102,15 @@
 				graphics.TextRenderingHint = global::System.Drawing.Text.TextRenderingHint.AntiAlias;
 				graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				// Shadow layers go from farthest to nearest with alpha 102, 153 and 204, so each
-				// nearer layer paints over the one behind it. The blue fill and outline come last
-				// so they stay on top.
+				// nearer layer paints over the one behind it. The caption fill and outline come
+				// last so they stay on top.
 				graphics.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(102, global::System.Drawing.Color.DarkGray), 1f), graphicsPath4);
 				graphics.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(153, global::System.Drawing.Color.DarkGray), 1f), graphicsPath3);
 				graphics.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(204, global::System.Drawing.Color.DarkGray), 1f), graphicsPath2);
-				graphics.FillPath(global::System.Drawing.Brushes.Blue, graphicsPath);
-				graphics.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.Blue, 1f), graphicsPath);
+				global::System.Drawing.SolidBrush captionBrush = new global::System.Drawing.SolidBrush(this.captionColor);
+				global::System.Drawing.Pen captionPen = new global::System.Drawing.Pen(this.captionColor, 1f);
+				graphics.FillPath(captionBrush, graphicsPath);
+				graphics.DrawPath(captionPen, graphicsPath);
 				// The hover bitmap gets the same text and shadow, so only the background differs
 				// between the two states.
 				graphics2.TextRenderingHint = global::System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -96,8 +118,10 @@
 				graphics2.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(102, global::System.Drawing.Color.DarkGray), 1f), graphicsPath4);
 				graphics2.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(153, global::System.Drawing.Color.DarkGray), 1f), graphicsPath3);
 				graphics2.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(204, global::System.Drawing.Color.DarkGray), 1f), graphicsPath2);
-				graphics2.FillPath(global::System.Drawing.Brushes.Blue, graphicsPath);
-				graphics2.DrawPath(new global::System.Drawing.Pen(global::System.Drawing.Color.Blue, 1f), graphicsPath);
+				graphics2.FillPath(captionBrush, graphicsPath);
+				graphics2.DrawPath(captionPen, graphicsPath);
+				captionBrush.Dispose();
+				captionPen.Dispose();
 				// Paths and Graphics are released here, but the bitmaps are not, because the
 				// target keeps using them.
 				graphicsPath.Dispose();
